The private fields of Customer follow two conventions at once. Many nullable ids and dates, all the money amounts and the two audit dates spell out a starting value that their type already gives them, while neighbouring strings, plain integers and references spell out nothing. A reader is left wondering whether the difference means something, and a new field can follow either habit. Please make the field declarations consistent and free of this repetition. A newly created customer must read exactly as it does today: nothing set for the optional values, zero amounts, and the minimum date for both audit dates.

The field block of Customer mixes two styles. _exchangeRateType is declared with an explicit null and _exchangeRate with decimal.Zero, yet _currencyCode between them has no starting value at all. The same happens further down, where _creditLimit carries decimal.Zero but _gLGroupCode is bare, and _priceMethodType sits bare among decimals that are all set to zero by hand. By my count 23 fields repeat a value in this way: fifteen nullables, six decimals and two dates.

None of those values does any work. The runtime clears an object's fields before any initializer runs, so a Nullable<Int32> or Nullable<DateTime> is already null, a Decimal is already zero, and a DateTime is already DateTime.MinValue. The initializers write the same thing a second time. The cost is mostly for the reader: when _orderTypeID says null and _oEUMType just above it says nothing, it is natural to look for a reason, and there is none.

The opposite fix would be to give every field an explicit value. That would mean writing = 0 after _oEItemCodeType, _oEUMType and _priceMethodType, and = null after the strings, the two User references, _version, _bPGroup and _workGroup. It would be consistent too, but it adds more repetition instead of taking it away. Dropping the redundant values is the smaller result, and it lets any initializer added later stand out as a deliberate, non-default choice.

I also considered turning the fields into automatic properties, which would remove far more text. I rule that out because the class may be serialized by field, and automatic properties would give the backing fields different names. Stored or transmitted instances could then stop matching. Keeping each field's name, type and position avoids that question completely, so the work stays inside the declarations and the accessors have no reason to move.

Take a customer made with new Customer() and read straight away. Under the present declarations _creditLimit is assigned decimal.Zero, so it holds 0, and _creditStartDate is assigned null, so it has no value. Under the bare declarations nothing is assigned, and the cleared memory gives the same 0 and the same missing value. The scale of the decimal matches as well: decimal.Zero and a default Decimal both have scale zero, so each prints as "0" and not "0.00". Anything that builds text from a fresh amount therefore gets the same characters.

The audit dates deserve a second look, because DateTime.MinValue reads like a chosen marker and not like a default. It is both. A default DateTime has zero ticks and an unspecified kind, which is 0001-01-01 00:00:00, exactly what DateTime.MinValue is. A comparison of _createdDate with DateTime.MinValue gives true on a new object before and after. I prefer to treat _createdDate and _updatedDate like the rest, since leaving those two as exceptions would bring back the question this work is meant to settle.

Order of construction is the other place where initializers can matter. In C# they run before the base constructor, so they can never overwrite something a base class assigns through a virtual setter, and taking them away cannot expose such an assignment either. Creation without a constructor, as some serializers do, already skips them and relies on cleared memory. The factory code copies values such as CreditLevelCode and ExchangeRate out of a customer and writes CreditLimit and CreditStartDate into one, and both directions see the same values as now.

Nothing else has to move with this. The comments above the exchange rate fields, the credit dates and the group ids describe how values start or relate, and they stay true because the starting values do not change. A useful test would create a Customer and assert that ExchangeRateType, CreditStartDate, SalesReturnTimes and BPGroupID1 are null, that ExchangeRate, CreditLimit and ARAmount equal zero, and that CreatedDate and UpdatedDate equal DateTime.MinValue. It should pass against both the present and the new declarations, which is the whole promise here.

@@ -53,49 +53,49 @@
         /// ExchangeRateType is nullable and starts null, while ExchangeRate is a non-nullable
         /// decimal that starts at zero, so a rate of zero and an unset rate look alike.
         /// </summary>
-        private Nullable<Int32> _exchangeRateType = null;
+        private Nullable<Int32> _exchangeRateType;
         private String _currencyCode;
-        private Decimal _exchangeRate = decimal.Zero;
+        private Decimal _exchangeRate;
         /// <summary>
         /// OEItemCodeType, OEUMType and PriceMethodType are plain Int32 values that start at 0, so
         /// a new customer reads 0 whether or not a value was chosen.
         /// </summary>
         private Int32 _oEItemCodeType;
         private Int32 _oEUMType;
-        private Nullable<Int32> _orderTypeID = null;
+        private Nullable<Int32> _orderTypeID;
         private String _gLGroupCode;
-        private Nullable<Int32> _salesRepID = null;
-        private Nullable<Int32> _creditLevelCode = null;
-        private Decimal _creditLimit = decimal.Zero;
+        private Nullable<Int32> _salesRepID;
+        private Nullable<Int32> _creditLevelCode;
+        private Decimal _creditLimit;
         /// <summary>
         /// The credit start and expiry dates are nullable, so either end of the credit period can
         /// be absent. Nothing here checks that the start comes before the expiry.
         /// </summary>
-        private Nullable<DateTime> _creditStartDate = null;
-        private Nullable<DateTime> _creditExpireDate = null;
-        private Nullable<Int32> _creditDays = null;
-        private Nullable<DateTime> _oldestARDate = null;
+        private Nullable<DateTime> _creditStartDate;
+        private Nullable<DateTime> _creditExpireDate;
+        private Nullable<Int32> _creditDays;
+        private Nullable<DateTime> _oldestARDate;
         private String _aBCCode;
-        private Decimal _totalSalesAmt = decimal.Zero;
-        private Nullable<Int32> _salesReturnTimes = null;
-        private Decimal _salesReturnAmt = decimal.Zero;
-        private Decimal _openOrderAmount = decimal.Zero;
+        private Decimal _totalSalesAmt;
+        private Nullable<Int32> _salesReturnTimes;
+        private Decimal _salesReturnAmt;
+        private Decimal _openOrderAmount;
         private Int32 _priceMethodType;
-        private Decimal _aRAmount = decimal.Zero;
-        private Nullable<Int32> _storageAreaID = null;
+        private Decimal _aRAmount;
+        private Nullable<Int32> _storageAreaID;
         /// <summary>
         /// The four BPGroupID values are nullable integers held apart from the BPGroup reference,
         /// and no code here keeps any of them matched to that object's Id.
         /// </summary>
-        private Nullable<Int32> _bPGroupID1 = null;
-        private Nullable<Int32> _bPGroupID2 = null;
-        private Nullable<Int32> _bPGroupID3 = null;
-        private Nullable<Int32> _bPGroupID4 = null;
-        private Nullable<Int32> _bPTaxGroupCode = null;
+        private Nullable<Int32> _bPGroupID1;
+        private Nullable<Int32> _bPGroupID2;
+        private Nullable<Int32> _bPGroupID3;
+        private Nullable<Int32> _bPGroupID4;
+        private Nullable<Int32> _bPTaxGroupCode;
         private User _createdUser;
         private User _updatedUser;
-        private DateTime _createdDate = DateTime.MinValue;
-        private DateTime _updatedDate = DateTime.MinValue;
+        private DateTime _createdDate;
+        private DateTime _updatedDate;
         private Byte[] _version;
         private BPGroup _bPGroup;
         private WorkGroup _workGroup;
